A plan tile keeps a running total of how far its building has come, but nothing outside the tile can read it. A construction site therefore cannot show a progress bar or react as the workers get on with the job. Make the progress readable as a value from 0 to 1, and let interested code be told when that value changes. Both should work from any tile of a building that covers several tiles, not only from its main tile. How building proceeds, when it completes and what is sent over the network must stay as they are.

The tile accumulates work in the private field _constructionProgress. ConstructTile adds the amount it is given and then compares the total with 1f, and that comparison is the only outward trace of the number. A caller gets a bool back, which separates finished from unfinished but says nothing about 0.1 as against 0.9. DcSimCharacter feeds in 0.1f * Time.deltaTime per call, so a single worker needs roughly ten seconds per building, which is a long time for a site to give no sign of advancing.

Making the field public would be the shortest route, but it would give wrong answers in two ways. The first is the range. The total is never capped, so a tile at 0.75 that receives 0.5 holds 1.25, and a further 0.25 takes it to 1.5. A bar driven by that number would overshoot. I want readers to get 1 in both cases.

The second problem is buildings made of several tiles. When ConstructTile is called on a tile that is not the main one, it hands the work to _mainBuildingTile and returns, so the total grows only on the main tile. DcPlanTileGroup gives every tile of a giant building the same MainBuildingTile, and an ordinary tile gets itself. Someone looking at a corner of a giant building would read 0 from that corner's own field right up to completion. The readable value therefore has to come from the main tile whenever there is a different one.

So I add a ConstructionProgress property that forwards to the main building tile for a tile that follows another, and otherwise returns its own total through Mathf.Clamp01. A tile whose main tile is not assigned yet also answers from its own field, which is 0 on a fresh tile, instead of failing on a null reference. That case is ordinary, because a plan tile exists before anything is assigned to it.

I clamp on reading and leave the stored total alone. Clamping the field itself would look tidier, but the test against 1f works on the raw sum, and I don't want completion to depend on a display concern. With the stored value untouched, the same sequence of calls reaches the threshold on the same call as it does now, and the branch on netSend is entered under the same condition.

For notification I add an event, ConstructionProgressChanged, which passes the tile that was subscribed to. Polling the property every frame would do for one bar, but a listener that only cares about movement should not have to remember the last value itself. The event fires only when the value a reader sees has changed. Going from 0.25 to 0.5 raises it once, and the listener reads 0.5. Today that call changes a private number and nothing else. Going from 0.75 to a raw 1.25 raises it once with a reading of 1, and the next step to 1.5 raises nothing, since the reading is still 1.

The event must also work from a part of a larger building, otherwise the property and the event would disagree about which tiles count. One option is to tell callers to subscribe on MainBuildingTile, but that pushes the rule onto every user and breaks for anyone who subscribes before the main tile is known. Instead, a following tile listens to its main tile and raises its own event in turn. The natural place to connect and disconnect is the MainBuildingTile setter, the one point where the relationship is set through the public interface.

The setter needs some care. It has to detach from the previous main tile before storing the new one, and attach only if the new one is a different tile. A tile that is its own main tile must not subscribe to itself, because relaying its own event would never end. Assigning the same main tile twice detaches and attaches once, so the listener is not doubled. If a tile joins a main tile that already has some work done, its reading jumps, and I raise the event for that as well. A tile at 0 that joins one at 0.5 reports the change; one joining a fresh main tile stays silent.

Timing matters at the end of construction. I raise the event straight after the total is updated and before the check for completion, so a listener hears about the final step while the tile has not yet been through the completion branch. A reading of 1 therefore means that the work is done, not that the finished tile is standing. When netSend is true, a request is sent at most, and placement probably follows once ConstructTileComplete is called in response. The comment on the property says this, because it is the easiest thing to misread.

A consequence of that order is that an exception thrown by a listener would escape ConstructTile before completion is handled. I accept this, as it is how ordinary C# events behave, and swallowing the error would hide a fault in the listener. The comparison with the previous reading is exact rather than approximate, since per-frame steps are small and a tolerance could drop some of them.

Existing callers need no changes. MainBuildingTile keeps its type and still returns what was assigned, ConstructTile keeps its signature and results, and the new members are purely additional. The only new import is System, for the Action delegate type.

A test should use a main tile and a second tile that follows it, both with an asset assigned. Feeding 0.25 twice to the second tile should give 0.25 and then 0.5 on both, with each raising its event twice and passing itself as the argument. It should also cover the capped reading beyond 1 with no further event, a tile without a main tile reading 0, a repeated assignment of the same main tile without double notification, and a tile moved to another main tile no longer reacting to the old one.

@@ -1,3 +1,4 @@
+using System;
 using Zensator;
 using UnityEngine;
 
@@ -22,6 +23,10 @@
         // Token: 0x04000910 RID: 2320
         private float _constructionProgress;
 
+        // Raised whenever the value of ConstructionProgress changes.
+        // Works on every tile of a building; the argument is the tile that was subscribed to.
+        public event Action<DcPlanTile> ConstructionProgressChanged;
+
         // Token: 0x1700021A RID: 538
         // (get) Token: 0x06000D33 RID: 3379 RVA: 0x00003948 File Offset: 0x00001B48
         // (set) Token: 0x06000D34 RID: 3380 RVA: 0x00002EF6 File Offset: 0x000010F6
@@ -96,7 +101,17 @@
             }
             set
             {
+                float previousProgress = this.ConstructionProgress;
+                if (this.FollowsMainBuildingTile)
+                {
+                    this._mainBuildingTile.ConstructionProgressChanged -= this.OnMainBuildingTileProgressChanged;
+                }
                 this._mainBuildingTile = value;
+                if (this.FollowsMainBuildingTile)
+                {
+                    this._mainBuildingTile.ConstructionProgressChanged += this.OnMainBuildingTileProgressChanged;
+                }
+                this.NotifyConstructionProgress(previousProgress);
             }
         }
 
@@ -107,6 +122,29 @@
             get
             {
                 return this._mainBuildingTile == this;
+            }
+        }
+
+        // True if this tile is part of a building whose main tile is another one.
+        private bool FollowsMainBuildingTile
+        {
+            get
+            {
+                return this._mainBuildingTile != null && !this.IsMainBuildingTile;
+            }
+        }
+
+        // Construction progress of the building this tile belongs to, from 0 to 1.
+        // 1 means that the work is done; the finished tile may still have to be placed.
+        public float ConstructionProgress
+        {
+            get
+            {
+                if (this.FollowsMainBuildingTile)
+                {
+                    return this._mainBuildingTile.ConstructionProgress;
+                }
+                return Mathf.Clamp01(this._constructionProgress);
             }
         }
 
@@ -129,9 +167,34 @@
             }
         }
 
+        // Tells the listeners of this tile about its progress, if the value they read has changed.
+        private void NotifyConstructionProgress(float previousProgress)
+        {
+            if (this.ConstructionProgress == previousProgress)
+            {
+                return;
+            }
+            this.RaiseConstructionProgressChanged();
+        }
+
+        // Passes a change on the main building tile on to the listeners of this tile.
+        private void OnMainBuildingTileProgressChanged(DcPlanTile mainBuildingTile)
+        {
+            this.RaiseConstructionProgressChanged();
+        }
+
+        private void RaiseConstructionProgressChanged()
+        {
+            if (this.ConstructionProgressChanged != null)
+            {
+                this.ConstructionProgressChanged(this);
+            }
+        }
+
         // Token: 0x06000D40 RID: 3392 RVA: 0x000039FC File Offset: 0x00001BFC
         public bool ConstructTile(float progress, bool netSend)
         {
+            // All work is counted on the main building tile, the other tiles read it from there.
             if (!this.IsMainBuildingTile)
             {
                 return this._mainBuildingTile.ConstructTile(progress, netSend);
@@ -152,7 +215,9 @@
             {
                 return false;
             }
+            float previousProgress = this.ConstructionProgress;
             this._constructionProgress += progress;
+            this.NotifyConstructionProgress(previousProgress);
             if (this._constructionProgress >= 1f)
             {
                 if (netSend)
